While the group is questing, a gamer whose status falls back to idle still gets the area name glued onto the text, so friends read something like "IdleForest". The main player is also treated differently depending on whether the questing status is set with an area or without one: in the first case they can drop to idle, in the second they never do. Idle status should be plain, and the same players should count as idle, at the main menu too, however the mode is set. Resuming a player should keep giving the stored status.

The visible fault is in how the text is put together. Both SetMode overloads choose a presenceMode for each gamer and take strings[ presenceMode ], but then decide whether to append saveArea by looking at saveMode. The first value belongs to one gamer and the second is shared by everybody. When they disagree, the string comes from one mode and the suffix from another, and the comment in the one-argument loop even says the area is appended for every gamer in a questing mode.

Suppose the mode is QUESTING, saveArea is "Forest", and a second local player who is not the main player has state 0. Under the present lines presenceMode becomes 0, the text starts as "Idle", saveMode is still QUESTING, and the gamer ends up with "IdleForest". The same happens to a signed-in gamer with no matching local player, because the null branch also sets presenceMode to 0 and the suffix test never looks at that.

The second fault is that the two overloads disagree about who is idle. In the one-argument version a player with state 0 goes idle only if player.ID differs from mainPlayerIndex. In the two-argument version the test is just player.state == 0, so the main player is caught as well. The one-argument version also has a MAINMENU case that keeps "Main Menu" for the main player alone, and the two-argument version has none.

This matters in practice because both forms are used for questing. The map code sets QUESTING together with the current map, while the player code sets QUESTING with no area. A main player whose state is 0 can therefore flip between a questing text and an idle one depending on which call came last, though nothing about that player has changed. I take the one-argument rules as the intended ones: they name the main player explicitly, and the other version reads like a copy that missed the exception.

The smallest repair would be to change saveMode to presenceMode in both suffix tests and to add the missing exception to the second switch. That fixes today's symptoms but leaves two long loops that have to be kept alike by hand, which is probably how they drifted apart to begin with. I would rather have each decision written once.

There are two decisions, so I want two small private helpers. PickMode takes a player and a mode and returns the mode that player should show. BuildText takes a mode and returns the finished string, adding saveArea only when that same mode is one of the two questing ones. Since BuildText sees a single mode, the string and the suffix can no longer come from different sources.

PickMode can be simpler than the switch it replaces. No player gives IDLE. The main player gets the mode back untouched, which covers the exception in the menu case and the one in the questing and lobby cases together. Anyone else gets IDLE at the main menu, IDLE in a questing or lobby mode when state is 0, and the mode itself otherwise. For the one-argument overload that is the same choice as before in every branch, so the only thing that moves there is the stray suffix.

With that in place the two-argument overload has nothing of its own left to do except remember the area. It can store saveArea and call the one-argument version, which already handles the online rewrite and the storing of the mode, as the header comment says of both. The order is important: the area has to be stored first, because the texts are built during that call. The reverse arrangement, with the short form passing saveArea to the long one, would also work, but it would write the field back to itself for no reason.

Taking the earlier values through the new lines, the second player with state 0 gets IDLE from PickMode and plain "Idle" from BuildText. For SetMode( QUESTING, "Forest" ) with no net session and a main player whose state is 0, the present lines give "IdleForest"; the new ones return QUESTING, so the text is strings[ QUESTING ] followed by "Forest". A non-main player with a non-zero state gets that questing text both before and after.

One further result follows from sharing the rules. If somebody passes MAINMENU with an area, the present two-argument loop gives the menu text to every local player, whereas the new path gives it to the main player only and idle to the rest. The menu code sets that mode without an area, so I don't expect this to show up today, but it is a difference and it is the one the shorter overload already makes.

Resume needs more care. It deliberately skips the per-player checks and gives back the stored mode's text even where SetMode chose "Idle". Running it through PickMode looks tidy, but it is called from the player code itself, probably around a change of that player's state, and I would have to check whether state is already updated by then. If it isn't, a returning player would stay idle. So Resume only switches to BuildText( saveMode ), which yields the same string as its present two lines, and its comment stays true. SetIdle asks BuildText for IDLE and likewise still writes strings[ 0 ] with no area.

The signatures of all the public methods stay as they are, so the existing calls compile unchanged. If no area has ever been stored, saveArea is null and the concatenation adds nothing, just as it does now. The guest check at the top of the loop and the lookup of the local player stay in place. The header comment should say that the per-player rules are shared and that the area belongs only to questing texts, since those are the two facts that were easy to get wrong.

A test should pin down the combinations rather than the plumbing. With a questing mode and a known area, it should cover no local player, a non-main player with state 0, a non-main player with a non-zero state, and the main player with state 0, each through both overloads, and expect the same text from both. It should also check that Resume after SetIdle restores the questing text with its area. Signed-in gamers are probably awkward to fake, so the choice of mode and the building of the text may be easier to exercise apart from the loop, and having them as separate methods helps with that.

@@ -2,9 +2,10 @@
  * Sets the presence text shown for each signed-in gamer who is not a guest, picking one of six
  * status strings by mode index. Both SetMode overloads turn local questing or lobby modes into
  * their online versions while a net session is hosted or joined. They store the result in shared
- * static fields and then write a string for each gamer. SetIdle and Resume switch one player to
- * the idle text and back to the stored status. Init must run first, because every method indexes
- * the array it fills.
+ * static fields and then write a string for each gamer, by the same per-player rules whichever
+ * overload is called. Only a questing text carries the area name; the idle text never does.
+ * SetIdle and Resume switch one player to the idle text and back to the stored status. Init must
+ * run first, because every text is looked up in the array it fills.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework.GamerServices;
@@ -40,6 +41,36 @@
         /// the last such call stored.
         /// </summary>
         public static string saveArea;
+        /// <summary>
+        /// Picks the mode one local player shows while the shared mode is the given one.
+        /// </summary>
+        static int PickMode( CharlieWin.Player player, int mode ) {
+            // A signed-in gamer with no matching local player gets the idle string.
+            if (player == null) return PresenceMgr.IDLE;
+            // The main player always shows the shared mode, whatever its state.
+            if (player.ID == CharlieWin.Game1.mainPlayerIndex) return mode;
+            switch (mode) {
+                case PresenceMgr.MAINMENU:
+                    return PresenceMgr.IDLE;
+                case PresenceMgr.QUESTING:
+                case PresenceMgr.QUESTING_LIVE:
+                case PresenceMgr.LOBBY:
+                case PresenceMgr.LOBBY_LIVE:
+                    // Any other player whose state is 0 shows "Idle".
+                    if (player.state == 0) return PresenceMgr.IDLE;
+                    return mode;
+                default:
+                    return mode;
+            }
+        }
+        /// <summary>
+        /// Builds the full text for one mode. The area follows the two questing strings only.
+        /// </summary>
+        static string BuildText( int mode ) {
+            string text = strings[ mode ];
+            if ( mode == PresenceMgr.QUESTING || mode == PresenceMgr.QUESTING_LIVE ) text += saveArea;
+            return text;
+        }
         public static void SetMode( int mode ) {
             // For example, SetMode(QUESTING) while hosting stores 3, so gamers see strings[3],
             // "Questing (Online): ", followed by the area.
@@ -55,32 +86,7 @@
                 if (signedInGamer.IsGuest) continue;
                 int p = (int)signedInGamer.PlayerIndex;
                 CharlieWin.Player player = CharlieWin.Game1.player.GetLocalPlayer(p);
-                int presenceMode = mode;
-                // A signed-in gamer with no matching local player gets the idle string.
-                if (player == null) presenceMode = 0;
-                else {
-                    switch (presenceMode) {
-                        case PresenceMgr.MAINMENU:
-                            // Only the main player shows "Main Menu"; every other local player
-                            // shows "Idle".
-                            if( player.ID != CharlieWin.Game1.mainPlayerIndex ) presenceMode = 0;
-                            break;
-                        case PresenceMgr.QUESTING:
-                        case PresenceMgr.QUESTING_LIVE:
-                        case PresenceMgr.LOBBY:
-                        case PresenceMgr.LOBBY_LIVE:
-                            // In questing or lobby modes, a player whose state is 0 shows "Idle"
-                            // unless it is the main player.
-                            if(player.state == 0 && player.ID != CharlieWin.Game1.mainPlayerIndex) presenceMode = 0;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                string savePath = strings[ presenceMode ];
-                // The suffix test reads saveMode rather than presenceMode, so the area is appended
-                // for every gamer in a questing mode.
-                if ( saveMode == PresenceMgr.QUESTING || saveMode == PresenceMgr.QUESTING_LIVE ) savePath += saveArea;
+                string savePath = BuildText( PickMode( player, mode ) );
                 signedInGamer.Presence.SetPresenceModeStringEXT( savePath );            
             }
         }
@@ -89,7 +95,7 @@
                 if (signedInGamer.IsGuest) continue;
                 // The gamer is matched to the Player by comparing its PlayerIndex, as an int, with
                 // the player's ID.
-                if( (int)signedInGamer.PlayerIndex == p.ID ) signedInGamer.Presence.SetPresenceModeStringEXT( PresenceMgr.strings[ 0 ] );
+                if( (int)signedInGamer.PlayerIndex == p.ID ) signedInGamer.Presence.SetPresenceModeStringEXT( BuildText( PresenceMgr.IDLE ) );
             }
         }
         public static void Resume( CharlieWin.Player p ) {
@@ -99,47 +105,15 @@
                     // Rebuilds the text from the shared mode and area without the per-player
                     // checks, so this gamer gets the stored mode's string even where SetMode gave
                     // them "Idle".
-                    string savePath = PresenceMgr.strings[PresenceMgr.saveMode];
-                    if ( PresenceMgr.saveMode == PresenceMgr.QUESTING || PresenceMgr.saveMode == PresenceMgr.QUESTING_LIVE ) savePath += PresenceMgr.saveArea;
+                    string savePath = BuildText( PresenceMgr.saveMode );
                     signedInGamer.Presence.SetPresenceModeStringEXT( savePath );
                 }
             }
         }
         public static void SetMode( int mode, string area ) {
-            if (CharlieWin.netplay.NetSession.IsHost() || CharlieWin.netplay.NetSession.IsClient()) {
-                switch (mode) {
-                    case PresenceMgr.QUESTING: mode = PresenceMgr.QUESTING_LIVE; break;
-                    case PresenceMgr.LOBBY: mode = PresenceMgr.LOBBY_LIVE; break;
-                    default: break;
-                }
-            }
-            saveMode = mode;
+            // The area is stored first, because the call below reads it while building each text.
             saveArea = area;
-            foreach ( SignedInGamer signedInGamer in SignedInGamer.SignedInGamers ) {
-                if (signedInGamer.IsGuest) continue;
-                int p = (int)signedInGamer.PlayerIndex;
-                CharlieWin.Player player = CharlieWin.Game1.player.GetLocalPlayer(( int )signedInGamer.PlayerIndex );
-                int presenceMode = mode;
-                if( player == null ) { presenceMode = 0; }
-                else {
-                    switch (presenceMode) {
-                        case PresenceMgr.QUESTING:
-                        case PresenceMgr.QUESTING_LIVE:
-                        case PresenceMgr.LOBBY:
-                        case PresenceMgr.LOBBY_LIVE:
-                            // Unlike the one-argument overload, there is no main-player exception
-                            // here and no main-menu filter, so any player whose state is 0 shows
-                            // "Idle".
-                            if(player.state == 0) presenceMode = 0;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                string savePath = strings[ presenceMode ];
-                if ( saveMode == PresenceMgr.QUESTING || saveMode == PresenceMgr.QUESTING_LIVE ) savePath += saveArea;
-                signedInGamer.Presence.SetPresenceModeStringEXT( savePath );            
-            }
+            SetMode( mode );
         }
 	}
 }
